The now-playing length and position only reach the UI as bare second counts, such as "215", so every panel has to turn them into a clock reading itself. On top of that, the one-second local tick moves the gauge but leaves the position text at the last value the device reported, so a seconds readout sits still while the bar moves. Users want ready-made clock text for both length and position, "3:35", or "1:02:05" past an hour. They also want the position texts to advance with the local tick so every readout agrees with the gauge.

Today GetPlaybackMetadata sets NowPlayingTrackLengthString to the length in whole seconds, DeviceInstance.NowPlayingTrackLengthMilliseconds / 1000, turned into a string. GetPlaybackStatus does the same for NowPlayingTrackPositionString when a length is known, and otherwise writes "0". These strings are the only text the class offers for time. A touch panel that wants to show "3:35" has to parse the string or work from the ushort seconds fields, and that logic then lives in every UI layer instead of here, where the rest of the display-ready state is built.

There is also a gap in PlaybackPositionTimerCallback. It increments NowPlayingTrackPositionSeconds, recomputes the gauge and raises PlayerNowPlayingProgressUpdate, but it never touches NowPlayingTrackPositionString. Between two device status events the progress callback fires every second with a gauge that moves and a position text that does not. Any new clock text would have the same problem unless the tick also updates it.

I want two new public string fields, NowPlayingTrackLengthTime and NowPlayingTrackPositionTime, declared next to the existing length and position strings. A private static helper, FormatTrackTime, builds them from whole seconds. It splits the value into hours, minutes and seconds and uses String.Format with two-digit padding. The result is "m:ss" under an hour and "h:mm:ss" from an hour on, and a negative value is clamped to 0 so it reads "0:00". The existing seconds strings keep their format because callers may already bind them. The new fields sit beside them instead of replacing them.

These fields are set in the same places as the strings they shadow. GetPlaybackMetadata sets the length clock from the device milliseconds divided by 1000. GetPlaybackStatus sets the position clock in the branch where the length is known, and sets "0:00" in the else branch next to the existing "0". In the timer callback, right after the seconds increment, both NowPlayingTrackPositionString and NowPlayingTrackPositionTime are rebuilt from NowPlayingTrackPositionSeconds. The first of those is the one visible behaviour change to an existing field: between device reports the seconds string now follows the tick. The task asks for exactly that.

I considered computing the clock text lazily in a property getter from the ushort seconds fields. The class exposes everything else as plain fields written just before the matching callback, though, and the UI layer probably reads them inside those callbacks. Fields written at the same moment as their siblings keep that contract. Formatting from the integer division of the milliseconds also matches how the seconds strings are made today. A length of 215900 ms gives "215" and now also "3:35". A position of 3725000 ms gives "3725" and "1:02:05".

Order inside the timer matters. The new assignments come after the Convert.ToUInt16 increment and before the gauge computation. If the gauge conversion throws past the end of the track, the catch only logs, but the texts already show the advanced second, which is still the true local position. If the increment itself throws at the ushort limit, nothing is updated, as today. With a length of 0 the callback still zeroes the gauge. The texts then show the incremented second, but that branch is only reached if the timer was armed, and GetPlaybackStatus arms it only while playing.

Here is an example of the tick. The device reports 59 s, so both strings read "59" and "0:59". One tick later the current code leaves "59" while the gauge moves. The new code gives "60" and "1:00". With a length of 0 from metadata, GetPlaybackStatus still writes "0" and now also "0:00". Before any metadata arrives, both clock fields are null, the same as the existing strings.

A test should pin the formatting at the boundaries: 0, 59, 60, 215, 3599 and 3600 seconds, which give "0:00", "0:59", "1:00", "3:35", "59:59" and "1:00:00". It should also check that calling GetPlaybackStatus with NowPlayingTrackLengthSeconds at 0 leaves the position clock at "0:00". Invoking PlaybackPositionTimerCallback directly should move both position texts on by one second. The existing gauge assertion with a length of 10 is not affected, because the capped gauge line stays as it is.

@@ -191,6 +191,14 @@
         public string NowPlayingTrackPositionString;
 
         /// <summary>
+        /// Clock-style copies of the length and position strings: "m:ss", or "h:mm:ss" from one
+        /// hour on, e.g. 215 s reads "3:35". Written alongside the seconds strings.
+        /// </summary>
+        public string NowPlayingTrackLengthTime;
+
+        public string NowPlayingTrackPositionTime;
+
+        /// <summary>
         /// Callbacks the UI layer assigns. Each is invoked by its *_Sendback helper only after the
         /// matching fields were updated.
         /// </summary>
@@ -365,6 +373,8 @@
                 NowPlayingTrackPositionSeconds = Convert.ToUInt16(DeviceInstance.NowPlayingTrackPositionMilliseconds / 1000);
 
                 NowPlayingTrackPositionString = (DeviceInstance.NowPlayingTrackPositionMilliseconds / 1000).ToString();
+
+                NowPlayingTrackPositionTime = FormatTrackTime(DeviceInstance.NowPlayingTrackPositionMilliseconds / 1000);
 
                 // Integer arithmetic with the division first: for a 200 s track at 50 s, 65535 /
                 // 200 = 327 and 327 × 50 = 16350. At 200 s the gauge reads 65400, not 65535.
@@ -379,6 +389,8 @@
                 NowPlayingTrackPositionSeconds = 0;
 
                 NowPlayingTrackPositionString = "0";
+
+                NowPlayingTrackPositionTime = FormatTrackTime(0);
 
                 NowPlayingTrackPositionGauge = 0;
             }
@@ -428,6 +440,8 @@
 
             NowPlayingTrackLengthString = (DeviceInstance.NowPlayingTrackLengthMilliseconds / 1000).ToString();
 
+            NowPlayingTrackLengthTime = FormatTrackTime(DeviceInstance.NowPlayingTrackLengthMilliseconds / 1000);
+
             NextTrackAvailable = DeviceInstance.NextTrackAvailable.ToString();
 
             PreviousTrackAvailable = DeviceInstance.PreviousTrackAvailable.ToString();
@@ -853,6 +867,28 @@
         private void DeviceInstance_GlobalErrorEvent(object sender, GlobalErrorEventArgs e)
         {
             Logger.PrintLine(GroupName + " - JoinUI GlobalErrorEvent");
+        }
+
+        /// <summary>
+        /// Formats whole seconds as "m:ss", or "h:mm:ss" from one hour on; negative values read
+        /// "0:00". 215 gives "3:35", 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatTrackTime(int totalseconds)
+        {
+            if (totalseconds < 0) totalseconds = 0;
+
+            int hours = totalseconds / 3600;
+
+            int minutes = (totalseconds % 3600) / 60;
+
+            int seconds = totalseconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+
+            return String.Format("{0}:{1:D2}", minutes, seconds);
         }
 
         /// <summary>
@@ -867,6 +903,11 @@
             try
             {
                 NowPlayingTrackPositionSeconds = Convert.ToUInt16(NowPlayingTrackPositionSeconds + 1);
+
+                // Keep both position texts in step with the locally advanced seconds.
+                NowPlayingTrackPositionString = NowPlayingTrackPositionSeconds.ToString();
+
+                NowPlayingTrackPositionTime = FormatTrackTime(NowPlayingTrackPositionSeconds);
 
                 if (NowPlayingTrackLengthSeconds > 0)
                 {
